The per-antenna and per-frequency observation totals in the RFID metrics are worked out by two copies of the same logic, including the rule that a missing breakdown is null and not an empty list. The rule is explained at only one of them, so the two can drift apart. Have that logic exist once, with the metrics sent to the backend unchanged.

When a message carries an RFID section, the send loop sets Observations to the sum of all counts and then builds two breakdowns. Each one asks with Any whether some observation has the key, filters on HasValue, groups by the key, sums Count into key/value pairs, and falls back to null in an else branch. The antenna block and the frequency block differ only in the property they read and the key type, int? against decimal?. The comment explaining why the fallback is null sits in the antenna branch and has to mention frequencies from there, which is a sign that the rule belongs to neither block.

I want one private generic helper that takes the observations and a key selector and returns the totals, or null when there are none. A struct constraint on the key type makes TKey? a real nullable value type, so HasValue works the same way for both keys. I name the type argument at each call instead of leaving it to inference: the resulting lists must stay lists of KeyValuePair<int?, int> and KeyValuePair<decimal?, int>, and spelling out int and decimal fixes that at the call site. A smaller step would be to share only the grouping and keep the Any checks in the loop, but then the null rule would still be written twice, and that is the part most easily broken.

The separate Any check can go, because filtering already answers the question: the grouped list is empty exactly when no observation carries the key. Take counts of 3 and 2 on antenna 1, 4 on antenna 2 and 1 without an antenna, none of them with a frequency. Today Observations is 10, ObservationsPerAntenna is [(1, 5), (2, 4)] and ObservationsPerFrequency is null. With the helper, the antenna selector yields two groups and the same list, while the frequency selector yields an empty list, which is returned as null.

Two edge cases deserve care. A pass with no observations at all gives null for both breakdowns now, and still does, since an empty input produces an empty list. A single observation on antenna 3 with a count of 0 gives [(3, 0)] now; the helper must test the number of groups and not the summed counts, otherwise that entry would vanish. Group order also stays as it is, because GroupBy yields keys in order of first appearance on both paths. Both properties must still be assigned on every send, null included, so that no breakdown from an earlier pass lingers on the RfidMetrics object.

A test can stay on the public surface: the shared test rig already constructs MetricsService from a backend and a trigger processor, so counts can be queued through ObservationMetricChannelWriter. It should pin the mixed antenna example, a frequency-only set where the antenna breakdown is null, and the zero-count entry.

@@ -222,31 +222,8 @@
                             // antenna: 1}, Observations is 10 and ObservationsPerAntenna is [(1,
                             // 5), (2, 4)].
                             metrics.Rfid.Observations = observations.Sum(o => o.Count);
-                            if (observations.Any(o => o.Antenna.HasValue))
-                            {
-                                metrics.Rfid.ObservationsPerAntenna = observations.Where(o => o.Antenna.HasValue)
-                                    .GroupBy(o => o.Antenna)
-                                    .Select(o => new KeyValuePair<int?, int>(o.Key, o.Sum(p => p.Count)))
-                                    .ToList();
-                            }
-                            else
-                            {
-                                // Null, not an empty list, when no observation carries an antenna;
-                                // frequencies follow the same rule.
-                                metrics.Rfid.ObservationsPerAntenna = null;
-                            }
-
-                            if (observations.Any(o => o.Frequency.HasValue))
-                            {
-                                metrics.Rfid.ObservationsPerFrequency = observations.Where(o => o.Frequency.HasValue)
-                                    .GroupBy(o => o.Frequency)
-                                    .Select(o => new KeyValuePair<decimal?, int>(o.Key, o.Sum(p => p.Count)))
-                                    .ToList();
-                            }
-                            else
-                            {
-                                metrics.Rfid.ObservationsPerFrequency = null;
-                            }
+                            metrics.Rfid.ObservationsPerAntenna = SumCountsPerKey<int>(observations, o => o.Antenna);
+                            metrics.Rfid.ObservationsPerFrequency = SumCountsPerKey<decimal>(observations, o => o.Frequency);
                         }
 
                         try
@@ -299,6 +276,21 @@
         }
     }
 
+    /// <summary>
+    /// Totals the counts per key, leaving out observations without one. Returns null, not an empty
+    /// list, when no observation carries the key.
+    /// </summary>
+    private static List<KeyValuePair<TKey?, int>> SumCountsPerKey<TKey>(List<ObservationMetric> observations, Func<ObservationMetric, TKey?> keySelector)
+        where TKey : struct
+    {
+        var totals = observations.Where(o => keySelector(o).HasValue)
+            .GroupBy(keySelector)
+            .Select(g => new KeyValuePair<TKey?, int>(g.Key, g.Sum(o => o.Count)))
+            .ToList();
+
+        return totals.Count > 0 ? totals : null;
+    }
+
     public void Dispose()
     {
         // Stops further timer ticks, then cancels the send loop's token.
